When a download signal carries several objects and one of them fails, for example because its drawing cannot be imported, every object after it is silently dropped. The user sees one error, the signal is marked done, and nothing says that the rest were never tried. One failing object should not cost the user the others. Each object in the signal should get its turn, and at the end a single message should list everything that failed and say which object each failure belongs to. The signal must still be marked done exactly once, after that message, and a clean run must stay silent.

The present Execute wraps everything in one try: it takes the document lock, then walks mSignal.Objects, and the only catch sits outside both the loop and the lock. Any exception raised for an object therefore leaves the loop for good. The catch shows a message box with the exception text, and mSignal.Done() follows. The comment above the import check says as much: the exception skips every object after this one.

That is a poor result for a signal with several objects. The objects do not depend on each other here; each has its own ModelPath, its own import and its own placement. If the first fails, the user loses all of them, and because the signal is marked done anyway, the engine side probably has no reason to send them again. The message speaks only of the object that failed, so the loss of the others goes unmentioned.

Take three objects with the paths C:\dl\chair.dwg, C:\dl\desk.dwg and C:\dl\lamp.dwg, where the import of the desk returns null. Today the chair is imported and handed to the drag-and-drop placement, the desk throws "We couldn't import : C:\dl\desk.dwg", and the lamp is never looked at. With the new lines the chair goes the same way, the desk is noted as "C:\dl\desk.dwg: We couldn't import the file", and the lamp is then imported and placed. The message box appears after that, with the usual task error text, a colon, a space and that one entry.

The cause is where the catch sits, so the fix is to put one inside the loop. I keep the lock around the whole loop instead of taking it once per object. A lock per object would let go of the document between two placements, which is a change nobody needs and which could let other work slip in halfway through a signal. Splitting the method gives me both: Execute looks after the outcome, and a private method holds the lock and the loop, with a try around the work on each object.

Another way would be to turn the throws into a recorded failure followed by a continue. That covers only the failures this class detects itself. AutoCADTools.ImportFromFile and the placement call can presumably throw on their own as well, and those exceptions would still end the loop. Catching per object treats both sorts alike and leaves the branches for the download types as they are.

The outer catch has to stay. Taking the lock can fail, and so can reading the object list, and neither belongs to a single object. If that happened without a guard, the exception would leave Execute and mSignal.Done() would never run, which is worse than today. Such a failure goes into the same list with only its message and no object name. If two objects had already failed by then, their entries are still there and all three are shown together.

Showing a box inside the loop would be simpler, but it would interrupt the user between placements and hold the document lock while the box is open. Today the box opens after the using block has released the lock, and collecting the failures first keeps it that way. The price is that the user learns of a failed first object only after placing the others. I accept that, since one summary is easier to act on than a string of boxes.

A list of failures is only useful if each entry says what it is about. For the id update the file's own description matches blocks by CaoID, so that is the name I use there; for every other type it is ModelPath. Since the path now stands in front of the text, the import exception no longer repeats it, or the user would read the same path twice on one line. If ModelPath is null, the concatenation gives an empty name and no second exception, so the entry still appears. With exactly one failure the entry follows the colon on the same line as today; with two or more, each gets a line of its own below it.

The failures live in a field, because both the loop and the message need them. The engine callback creates a new InsertFileTask for each signal it receives, so in practice an instance probably runs once. I still clear the list at the start of Execute, so that a second run could not show entries from the first. The constructor and Execute keep their signatures, so that caller is not affected. The class description and the comment on the failed import both describe the old behaviour and have to be corrected with the code.

One consequence needs a check in AutoCAD itself: what the drag-and-drop helper does when the user cancels. If it throws, cancelling the first placement now leads straight to the next object, where it used to end the whole batch. I think that is right for independent objects, but it will feel different to the user and should be tried by hand.

A test should use a signal with three objects whose middle import returns null, and check that the first and third are both placed, that one message appears naming the middle path, and that Done is called once and after it. A second case with two failures should check that both entries appear in object order. A third should make the lock itself fail and check that a message still appears and Done still runs. A run without failures should show no box at all.

@@ -3,8 +3,9 @@
  * downloads, each object's DWG file is imported as a block table record and then inserted through
  * a drag-and-drop placement. For an id update, the block whose ObjectId string equals the object's
  * CaoID has its engine ids written to all of its references. Any other download type leaves the
- * objects untouched. An exception stops work on the remaining objects and shows a message, and the
- * signal is then marked done.
+ * objects untouched. An exception ends work on its own object only, and the remaining objects still
+ * get their turn. All failures are shown together in one message at the end, and the signal is then
+ * marked done.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -15,6 +16,7 @@
 using AutoCAD.Utils;
 using Autodesk.AutoCAD.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -30,6 +32,9 @@
         private BACDownloadIsReadySignal mSignal;
         private string mId;
 
+        // One entry per failure of the current run, in the order in which they happened.
+        private readonly List<string> mFailures = new List<string>();
+
         public InsertFileTask(BACDownloadIsReadySignal inSignal)
         {
             mSignal = inSignal;
@@ -43,11 +48,36 @@
 
         public override void Execute(Document document)
         {
+            mFailures.Clear();
+
             try
             {
-                using (document.LockDocument())
+                HandleObjects(document);
+            }
+            catch (Exception ex)
+            {
+                // The failure lies outside any single object (taking the lock, reading the object
+                // list), so there is no object to name.
+                mFailures.Add(ex.Message);
+            }
+
+            if (mFailures.Count > 0)
+            {
+                ShowFailures();
+            }
+
+            mSignal.Done();
+        }
+
+        // Handles every object of the signal under one document lock. An object that fails is
+        // recorded in mFailures and does not keep the next ones from being handled.
+        private void HandleObjects(Document document)
+        {
+            using (document.LockDocument())
+            {
+                foreach (BACObjectCreation objCreation in mSignal.Objects)
                 {
-                    foreach (BACObjectCreation objCreation in mSignal.Objects)
+                    try
                     {
                         // The type belongs to the signal, so every object in one signal takes the
                         // same branch.
@@ -63,11 +93,11 @@
 
                             BlockTableRecord blockTableRecord = AutoCADTools.ImportFromFile(modelFilePath, objCreation);
 
-                            // A failed import is treated like a bad extension: the exception skips
-                            // every object after this one.
+                            // A failed import is treated like a bad extension: the exception ends
+                            // this object only. The path is put in front when it is recorded.
                             if (blockTableRecord == null)
                             {
-                                throw new Exception("We couldn't import : " + modelFilePath);
+                                throw new Exception("We couldn't import the file");
                             }
 
                             AutoCADTools.InsertBlockReferenceWithDragAndDrop(blockTableRecord, objCreation);
@@ -93,14 +123,28 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        mFailures.Add(DescribeObject(objCreation) + ": " + ex.Message);
+                    }
                 }
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format(Resources.ErrorDuringTaskExecution, Resources.TaskGetInsertFileName) + ": " + ex.Message.ToString());
-            }
+        }
 
-            mSignal.Done();
+        // An id update is about a block already in the drawing, any other type about a file.
+        private string DescribeObject(BACObjectCreation objCreation)
+        {
+            return mSignal.Type == DownloadType.kObjectIdsUpdate ? objCreation.CaoID : objCreation.ModelPath;
+        }
+
+        private void ShowFailures()
+        {
+            string title = string.Format(Resources.ErrorDuringTaskExecution, Resources.TaskGetInsertFileName);
+
+            // A single failure follows the title on its line, several get a line each below it.
+            string separator = mFailures.Count == 1 ? " " : Environment.NewLine;
+
+            MessageBox.Show(title + ":" + separator + string.Join(Environment.NewLine, mFailures));
         }
     }
 }
